When a JSON object is assigned to `POProcess.DataSource` and its database type cannot be resolved (unknown, null, or one of the types this job does not support), the setter throws but has already overwritten the stored data source with the raw JSON object. A failed assignment should leave the earlier data source in place, so callers never see a half-applied value after the exception.

The `DataSource` setter first writes `value` into `_baseDataSource` and only then checks whether it is a `JObject`. For a `JObject` it reads the text once as `BaseDataSource` to get `DataBaseType`, then switches on that type. Any type the switch does not list falls to `default`, which throws `NotImplementedException`. The typed result is written back into `_baseDataSource` only after the switch. So when the type is unknown or null, or when one of the `JsonDeserialize` calls fails, the field already holds the raw `JObject`, and the getter hands it out. The comment above the `default` case even states this. Callers cast the value with `as BaseDataSource` or `as ZipFileSource`. For them a raw `JObject` is a silent null, and it is also a value the property's own contract never means to store.

The fix is to make the `JObject` branch all-or-nothing. I take the JSON text once from `value` into a local string and resolve the typed source from it. `_baseDataSource` is assigned only after the switch succeeds. Any non-`JObject` value, null included, moves into an `else` branch and is stored exactly as today. One alternative is to catch the exception and restore the old value. That adds a try/catch around code that has no reason to write to the field early. Another is to swallow the failure and store null, but that would hide the `NotImplementedException` that currently signals an unsupported type. Neither is better than simply not writing until the result is known. The exception type and the set of accepted types (DB2, MsSqlServer, MySQL, Oracle, Postgres, Sybase, FILE, ZIP) stay exactly as they are.

Example one: `DataSource` holds a `ZipFileSource`, and a `JObject` whose `DataBaseType` reads "XSF" is assigned. Today the setter throws `NotImplementedException`, and afterwards the getter returns the `JObject`. With the new lines it still throws the same exception, but the getter returns the earlier `ZipFileSource`. Example two: a `JObject` with `DataBaseType` "Oracle". Today and afterwards, the getter returns a `DataSourceOracle`. The text is parsed from the same string both times, so nothing changes for successful assignments.

During deserialization of a whole `POProcess`, the setter runs on a fresh object whose previous value is null. After a failure the property is therefore null rather than a `JObject`. Callers that cast with `as` already get null in both cases, so their behaviour does not change. The comment over the setter and the one above `default` both describe the old ordering and need rewording. The summary on `_baseDataSource` should also say that an unresolved `JObject` is never stored there.

A test should pin down three cases. Assigning a `JObject` with an unknown `DataBaseType` after a valid source must throw and leave the valid source. Doing the same with a null `DataBaseType` must behave the same way. Assigning plain objects and null must store them unchanged.

@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Holds the assigned value, or the typed source built from an assigned JObject.
+        /// A JObject whose type cannot be resolved is never stored here; the earlier value is kept.
         /// </summary>
         private object _baseDataSource;
 
@@ -36,46 +37,51 @@
         public object DataSource
         {
             // A JObject is read once as BaseDataSource for its DataBaseType and again as the
-            // matching subclass. Other values, including null, are stored as given.
+            // matching subclass, and is stored only once that succeeds. Other values, including
+            // null, are stored as given.
             set
             {
-                _baseDataSource = value;
-                if (_baseDataSource is JObject)
+                if (value is JObject)
                 {
-                    BaseDataSource dataSource = CommonUtil.JsonDeserialize<BaseDataSource>(_baseDataSource.ToString());
+                    string json = value.ToString();
+                    BaseDataSource dataSource = CommonUtil.JsonDeserialize<BaseDataSource>(json);
                     switch (dataSource.DataBaseType)
                     {
                         case "DB2":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceDB2>(_baseDataSource.ToString());
+                            dataSource = CommonUtil.JsonDeserialize<DataSourceDB2>(json);
                             break;
                         case "MsSqlServer":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceMSSQL>(_baseDataSource.ToString());
+                            dataSource = CommonUtil.JsonDeserialize<DataSourceMSSQL>(json);
                             break;
                         case "MySQL":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceMySQL>(_baseDataSource.ToString());
+                            dataSource = CommonUtil.JsonDeserialize<DataSourceMySQL>(json);
                             break;
                         case "Oracle":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceOracle>(_baseDataSource.ToString());
+                            dataSource = CommonUtil.JsonDeserialize<DataSourceOracle>(json);
                             break;
                         case "Postgres":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourcePostgress>(_baseDataSource.ToString());
+                            dataSource = CommonUtil.JsonDeserialize<DataSourcePostgress>(json);
                             break;
                         case "Sybase":
-                            dataSource = CommonUtil.JsonDeserialize<DataSourceSyBase>(_baseDataSource.ToString());
+                            dataSource = CommonUtil.JsonDeserialize<DataSourceSyBase>(json);
                             break;
                         // FILE and ZIP both yield a ZipFileSource. The API, CASPERAPI, ILMTAPI,
                         // XSF and Athena types that NormalizeProcess accepts are not listed here,
                         // so they throw.
                         case "FILE":
                         case "ZIP":
-                            dataSource = CommonUtil.JsonDeserialize<ZipFileSource>(_baseDataSource.ToString());
+                            dataSource = CommonUtil.JsonDeserialize<ZipFileSource>(json);
                             break;
-                        // An unknown or null DataBaseType throws NotImplementedException, and by
-                        // then _baseDataSource already holds the raw JObject.
+                        // An unknown or null DataBaseType throws NotImplementedException before
+                        // anything is stored, so the previous DataSource stays in place.
                         default:
                             throw new NotImplementedException();
                     }
                     _baseDataSource = dataSource;
+                }
+                else
+                {
+                    _baseDataSource = value;
                 }
             }
             get
